When someone asks a mapping run for its mapped pairs or operation results with a filter, and the filter names a connection that neither candidate counter is known to belong to, the query silently runs against the first counter, which belongs to a different connection. The caller cannot tell that apart from a real answer. Callers should be able to opt in, per details provider, to getting an empty sequence in that case. A filter with an empty connection id names no connection and should not be restricted. Without opting in, every query must behave as it does today.

The pair and operation-result queries choose their counter in a forgiving way. They begin with one counter and move to its "1"-suffixed partner only if the filter's connection id matches the partner's descriptor. The comment on GetMappedObjects spells out the consequence: with MappedObjects for connection A and MappedObjects1 for B, a filter for C keeps MappedObjects. So a question about C is put to a counter that belongs to A.

Nothing later in this class notices. The shared tail for pair queries casts the descriptor and hands it to the history manager with the run id and the filter, and the tail for operation results does the same with the start result added. Neither compares the descriptor's ConnectionId with the filter's. The history manager therefore receives a descriptor for A beside a filter for C. What it makes of that combination still has to be checked there, but the caller gets no sign that the run holds no counter for the connection asked about.

I don't want to make the strict reading the default. A pair joins objects from two sides, and a run may well have only one counter for it, so a filter naming the other side's connection could be a legitimate way to search the first counter. That is an inference, but it is enough reason to leave the fallback alone for existing callers and give the strict behaviour to those who ask for it. An option that starts out false does that.

The option can be a property on the provider or an extra argument on each query. An argument would change the signature of every filtered method, and some of those already end in an optional start result, so the calls would become harder to read. A property suits how the object is obtained: GetMappingRunDetails on the history manager constructs a new provider for each call, so a caller who sets it affects only their own instance. I'm calling it RestrictToFilterConnection, since it narrows results to the connection the filter names.

For the check itself, I could add an else branch wherever the partner is considered, but that means the same rule repeated in every filtered query. The two shared tails are better. By the time they run, the selection is finished, the descriptor has been cast, and the filter is at hand. A comparison there sees the counter that will really be queried, whether it is the first one or the partner, and the selection code needs no change. Both tails can ask one small static helper, BelongsToOtherConnection, so pairs and operation results cannot drift apart on what counts as a mismatch.

Take the documented example with the option off. A filter for C reaches the pair tail with the descriptor for A, and the history manager is called with the run id, A's descriptor and the C filter, exactly as now. With the option on, the helper compares A with C, finds them different, and the tail returns the empty array for QcMappedObjectsPair without making the call. A filter for B is unaffected in either mode: selection has already switched to MappedObjects1, its descriptor says B, and the query goes ahead.

Three inputs need a deliberate answer from the helper. A null filter names no connection, so it is never a mismatch, and the option leaves unfiltered queries alone. A filter whose ConnectionId is Guid.Empty gets the same treatment. ConnectionId is a plain Guid, so an unset value is probably Guid.Empty, and returning nothing for it would punish callers who filter on something else. With the option on, such a filter still sends A's descriptor to the history manager, as it does today.

The third input is a descriptor of some other type, which the as-cast turns into null. It gives no connection id to compare, so I can't claim the counter belongs to someone else. I keep passing null on as the tails do now. The option then means one precise thing: a counter known to belong to another connection is not queried. Treating unknown as a mismatch would blur that and could hide results for a reason unrelated to the filter.

The per-connection queries need nothing, because the caller supplies the connection id that picks the counter and there is no fallback to guard. The comments do need attention. The class header says only a missing counter yields an empty array, and the GetMappedObjects example describes what a filter for C gets, so both should mention the option. The property is read when a query is called, so changing it later has no effect on a sequence already returned.

Tests should pin both modes using counters for A and B. With the option off, a filter for C must still reach the history manager with A's descriptor. With it on, the same filter must give an empty sequence and no call, for a pair query and for an operation-result query, while filters for A and B still go through. A Guid.Empty filter, a null filter and a descriptor of another type should each be checked with the option on, since those are the cases a later tidy-up of the helper could easily break.

@@ -6,7 +6,8 @@
  * pick the counter by the connection id they are given. The pair and operation-result queries
  * start from one counter and switch to its "1"-suffixed partner when the filter's connection id
  * matches the partner's descriptor. A missing counter yields an empty array instead of a call to
- * the history manager.
+ * the history manager. When RestrictToFilterConnection is set, so does a counter that belongs to
+ * another connection than the one named by the filter of a pair or operation-result query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// Controls the filtered pair and operation-result queries when neither candidate counter
+        /// matches the filter's connection id. False, the default, queries the first counter even
+        /// though it belongs to another connection; true returns an empty sequence instead. The
+        /// value is read on each call, and queries without a filter ignore it.
+        /// </summary>
+        public bool RestrictToFilterConnection { get; set; }
+
+        /// <summary>
         /// The connection id picks which connection's counter is read; the filter is passed through
         /// unchanged, and a missing counter gives an empty sequence.
         /// </summary>
@@ -80,7 +89,9 @@
         /// Here the connection comes from the filter, not a parameter. MappedObjects is kept unless
         /// its descriptor names a different connection and MappedObjects1's descriptor names the
         /// filter's one. Example: MappedObjects for connection A, MappedObjects1 for B; a filter
-        /// for B selects MappedObjects1, a filter for C keeps MappedObjects.
+        /// for B selects MappedObjects1, a filter for C keeps MappedObjects. With
+        /// RestrictToFilterConnection set, the filter for C gives an empty sequence instead of
+        /// querying the counter that was kept.
         /// </summary>
         public IEnumerable<QcMappedObjectsPair> GetMappedObjects(QcMappedObjectsPairFilter filter = null)
         {
@@ -316,11 +327,35 @@
 
             var counterDescriptor = counter.InternalCounter.Descriptor as Internal.ObjectsCounterDescriptor;
 
+            // The counter choice is final here, so a mismatch means that no counter fits the filter.
+            if (this.RestrictToFilterConnection && BelongsToOtherConnection(counterDescriptor, filter))
+            {
+                return EmptyArray<QcMappedObjectsPair>.Instance;
+            }
+
             return this.syncHistory.GetCounterResultsAsMappingOperations(this.runSummary.RunId, counterDescriptor, filter);
         }
 
         /// <summary>
-        /// Same guard and descriptor cast, for the operation-result queries.
+        /// True only when both connections are known and differ. A null filter or an empty
+        /// connection id names no connection, and a null descriptor does not tell which
+        /// connection its counter belongs to, so none of these counts as a mismatch.
+        /// </summary>
+        private static bool BelongsToOtherConnection(Internal.ObjectsCounterDescriptor counterDescriptor, QcMappedObjectsPairFilter filter)
+        {
+            if ((counterDescriptor == null) || (filter == null))
+            {
+                return false;
+            }
+
+            Guid connectionIdFromFilter = filter.ConnectionId;
+
+            return (connectionIdFromFilter != Guid.Empty) && (counterDescriptor.ConnectionId != connectionIdFromFilter);
+        }
+
+        /// <summary>
+        /// Same guard, descriptor cast and connection check as GetCounterResultsAsMappingOperations,
+        /// for the operation-result queries.
         /// </summary>
         private IEnumerable<QcMappingOperationResult> GetCounterResultsAsMappingOperationResults(QcCounter counter,
             QcMappedObjectsPairFilter filter, QcMappingOperationResult qcMappingOperationResultToStart)
@@ -331,6 +366,11 @@
             }
 
             var counterDescriptor = counter.InternalCounter.Descriptor as Internal.ObjectsCounterDescriptor;
+
+            if (this.RestrictToFilterConnection && BelongsToOtherConnection(counterDescriptor, filter))
+            {
+                return EmptyArray<QcMappingOperationResult>.Instance;
+            }
 
             // The start result is forwarded unchanged; this class never inspects it.
             return this.syncHistory.GetCounterResultsAsMappingOperationResults(this.runSummary.RunId, counterDescriptor, filter,
